The engine site copies host text into native char buffers through a two-step exchange: a length query, then a fill. The fill trusts that the host's string still fits the reported length. If the host returns a longer string than its length call reported, or returns null for the cursor path or a label, the copy fails inside the native string routine instead of producing text. The cursor path and both labels should always come back as a terminated string within the buffer the engine sized. Over-long text should be cut to fit, and missing text should arrive as empty.

The engine site has one job that is more than plain forwarding: answering the engine's text requests. For the transparent cursor path and for the before/after labels, the engine first asks for a length, allocates a buffer, and then asks the site to fill it. Today both fill methods take the host's managed string and make an unmanaged copy with Marshal.StringToHGlobalUni. They hand that copy to NativeMethods.wcscpy_s with a destination size of length + 1, then free the copy.

The length and the text come from two separate calls into IDalvaDexAppProperty. Nothing ties them together. For the labels, GetStringLength and GetString are independent host methods. One of our hosts happens to implement the length as GetString(key).Length, but the interface does not require that. A host whose strings change between the two calls also breaks the pairing, for example after a language switch or a path that is recomputed. So does a host that simply reports a different count.

Take a host that reports 5 for "IDS_After" but then returns "After image", which is 11 characters. The engine allocates 6 chars. GetText then calls wcscpy_s(label, 6, source), which cannot fit 11 characters plus a terminator. wcscpy_s does not overrun, but it fails. It clears the destination and goes to the CRT's invalid-parameter handler, which by default ends the process. How NativeMethods binds the routine may change the details, but the label never comes back either way.

The null case is worse. If the host has no cursor path and returns null from GetTransparentCursorPath, StringToHGlobalUni(null) returns IntPtr.Zero. wcscpy_s then gets a null source pointer, which is again an invalid parameter. A length of -1 from the host gives a destination size of 0 after the cast, with the same outcome.

The fix belongs where the copying happens. I want one routine that takes the managed string, the character count the engine sized its buffer for, and the destination pointer. It writes at most that many characters followed by a terminator, so it never writes past length + 1 chars. A null string is written as empty. Both GetTransparentCursorPath and GetText then reduce to choosing the string and calling that routine.

I considered keeping wcscpy_s and only checking the host string's length beforehand. That would still leave the truncation policy split across two call sites. It would still allocate and free an unmanaged copy on every request, only to read it once. Copying straight from a pinned managed string with fixed is simpler, needs nothing beyond the language and the standard library, and puts the bounds in one place. I could switch to wcsncpy_s with truncation, but that depends on native behaviour I would rather not assume for this binding. A plain loop over a pinned char* is fully determined by the managed code.

Truncation has to respect UTF-16. If the cut falls between a high surrogate and its low surrogate, naive truncation leaves a lone high surrogate at the end of the buffer, and native text rendering shows that as garbage. So when the host string is longer than the capacity and the last kept character is a high surrogate, I keep one character fewer. For a capacity of 1 and a string that is a single astral character (two UTF-16 units), the engine gets an empty, terminated string rather than half a character.

One subtle point about the old path: wcscpy_s stops at the first null character in the source, so an embedded '\0' in the host string ended the native text there. To keep that behaviour, the loop stops at an embedded null and puts the terminator at that position. A host string with embedded nulls therefore produces exactly the same native text as before.

A negative capacity and a null destination have no safe interpretation. There is no range known to be writable, not even the terminator slot, so the routine writes nothing in that case. Before, a null destination or a length of -1 also wrote nothing useful and went to the invalid-parameter handler. Now they return quietly.

The label key choice is written out twice today, once in GetLabelTextLength and once in GetText. The comment in GetText even notes that the two must agree for the lengths to match. Since that agreement is part of what this change is about, I move the viewType-to-key mapping into a single private helper used by both. The mapping itself stays as it is: 0 gives "IDS_Before", and every other value, including 1, 2 and -1, gives "IDS_After". The comment describing that moves with it.

For well-behaved hosts nothing visible changes. A cursor path "C:\cur\t.cur", 12 characters, with a reported length of 12 gives a 13-char buffer holding the 12 characters and a null, exactly as wcscpy_s produced. A label shorter than its reported length is copied whole and terminated at its own end; the rest of the buffer is not touched, as before. What changes is the mismatch case. With a reported length of 5 and "After image", the engine now receives "After" plus a terminator. With a null path and a reported length of 0, it receives an empty string. Neither ends in the invalid-parameter handler.

The comments have to follow. The doc on IDalvaDexEngineSite.GetTransparentCursorPath describes the length + 1 buffer, and I extend it with the truncation and null rules. GetText gets a matching doc. On IDalvaDexAppProperty, the doc on GetString and a new one on GetTransparentCursorPath tell host authors what happens when their text and their reported length disagree, or when they return null. The inline comments about StringToHGlobalUni and the "copy-then-free pattern" become false and are replaced. NativeMethods.wcscpy_s is no longer called from these two methods, but I leave NativeMethods alone; other code probably relies on it.

Nothing on the public surface moves. Every method keeps its name and signature, and the example program's calls to GetLabelTextLength, GetText and the rest compile and behave as they do today with its consistent host. The two new helpers are private and static, since they touch neither m_property nor the native pointers. The change also leaves Release and the Dispose order alone, and the m_property clearing in Release keeps its existing meaning.

A test should pin down several cases, all through GetText and GetTransparentCursorPath with a fake host and a managed char array pinned as the buffer:

- an exact fit;
- a host string shorter than the reported length, where the characters past the terminator must stay as they were;
- a longer string, cut to the reported length and terminated;
- a null string, which gives an empty result;
- an embedded null;
- a surrogate pair split by the capacity;
- a negative length, which must leave the buffer untouched.

It should also check that viewType 0 and viewType 7 read "IDS_Before" and "IDS_After" respectively through both the length and the text call.

@@ -26,6 +26,8 @@
     /// <summary>
     /// The implementation treats length as the character count without terminator and writes into a
     /// buffer of length + 1 chars, so length should come from GetTransparentCursorPathLength.
+    /// At most length chars of the host's path are written, always followed by a terminating null;
+    /// a longer path is cut to fit and a missing path is written as an empty string.
     /// </summary>
     unsafe void GetTransparentCursorPath(
                 int length, 
@@ -39,6 +41,11 @@
                     int viewType
     );
     
+    /// <summary>
+    /// Fills a buffer of length + 1 chars with the label chosen by viewType, the same way
+    /// GetLabelTextLength chooses it. The label is cut to length chars if the host's text turns out
+    /// longer, and a missing label is written as an empty string; a terminator is always written.
+    /// </summary>
     unsafe void GetText(
                 int viewType, 
                 int length, 
@@ -106,6 +113,8 @@
     
     /// <summary>
     /// The engine site only asks for the keys "IDS_Before" and "IDS_After".
+    /// The text should have the length GetStringLength reports for the same key; longer text is cut
+    /// to that length before it reaches the engine, and null is passed on as empty text.
     /// </summary>
     string GetString(
                     string key
@@ -117,6 +126,10 @@
     
     int GetActiveWorkspace();
     
+    /// <summary>
+    /// Should match GetTransparentCursorPathLength; a longer path is cut to the reported length and
+    /// null is passed to the engine as an empty path.
+    /// </summary>
     string GetTransparentCursorPath();
     
     int GetTransparentCursorPathLength();
@@ -340,6 +353,59 @@
         }
     }
     
+    /// <summary>
+    /// Maps a view type to the label key. Shared by GetLabelTextLength and GetText so that the
+    /// length the engine sizes its buffer with and the text copied into it come from the same key.
+    /// </summary>
+    private static string GetLabelKey(
+                    int viewType) {
+        // viewType 0 maps to "IDS_Before"; 1, 2 or -1 all map to "IDS_After".
+        if ( viewType==0) {
+          return "IDS_Before";
+            }
+        return "IDS_After";
+    }
+    
+    /// <summary>
+    /// Copies text into a native buffer of capacity + 1 chars, where capacity is the character
+    /// count the engine obtained from the matching length query. At most capacity chars are
+    /// written, followed by a terminating null, so text longer than the reported length is cut
+    /// short instead of failing the copy. Null text is written as an empty string, and copying
+    /// stops at an embedded null, which is where the native side stops reading anyway.
+    /// </summary>
+    private static unsafe void CopyToNativeBuffer(
+                    string text, 
+                    int capacity, 
+                    char* buffer) {
+        // Without a buffer, or with a negative capacity, no char is known to be writable, not even
+        // the terminator.
+        if ( buffer == null || capacity < 0) {
+            return;
+        }
+        int count = 0;
+        if ( text != null) {
+            count = text.Length;
+            if ( count > capacity) {
+                count = capacity;
+                // Do not leave the high half of a surrogate pair at the end of a cut string.
+                if ( count > 0 && System.Char.IsHighSurrogate(text[count - 1])) {
+                    count--;
+                }
+            }
+            fixed (char* source = text) {
+                for (int i = 0; i < count; i++) {
+                    char c = source[i];
+                    if ( c == '\0') {
+                        count = i;
+                        break;
+                    }
+                    buffer[i] = c;
+                }
+            }
+        }
+        buffer[count] = '\0';
+    }
+    
     public virtual void Update(
                     int flag
     ) {
@@ -357,48 +423,23 @@
     public virtual unsafe void GetTransparentCursorPath(
                     int length, 
                     char* path) {
-        // StringToHGlobalUni makes a zero-terminated UTF-16 copy in unmanaged memory; it is freed
-        // right after the copy.
-        System.IntPtr hglobal = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(this.m_property.GetTransparentCursorPath());
-        char* source = (char*)hglobal.ToPointer();
         // Capacity is length + 1 to hold the terminator: for a length of 12 the destination is
-        // treated as 13 chars, 12 for the path and one for the null.
-        NativeMethods.wcscpy_s(path, (uint)(length + 1), source);
-        System.Runtime.InteropServices.Marshal.FreeHGlobal(hglobal);
+        // treated as 13 chars, at most 12 for the path and one for the null.
+        CopyToNativeBuffer(this.m_property.GetTransparentCursorPath(), length, path);
     }
     
     public virtual int GetLabelTextLength(
                     int viewType) {
-        string key;
-        // viewType 0 maps to "IDS_Before"; 1, 2 or -1 all map to "IDS_After".
-        if ( viewType==0) {
-          key = "IDS_Before";
-            }
-        else {
-          key = "IDS_After";
-            }
-        return this.m_property.GetStringLength(key);
+        return this.m_property.GetStringLength(GetLabelKey(viewType));
     }
     
     public virtual unsafe void GetText(
                     int viewType, 
                     int length, 
                     char* label) {
-        // Uses the same key choice as GetLabelTextLength, so the length returned there matches the
-        // text copied here.
-        string key;
-        if ( viewType==0) {
-          key = "IDS_Before";
-            }
-        else {
-          key = "IDS_After";
-            }
-        // Same copy-then-free pattern as GetTransparentCursorPath; the label must fit in length +
-        // 1 chars.
-        System.IntPtr hglobal = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(this.m_property.GetString(key));
-        char* source = (char*)hglobal.ToPointer();
-        NativeMethods.wcscpy_s(label, (uint)(length + 1), source);
-        System.Runtime.InteropServices.Marshal.FreeHGlobal(hglobal);
+        // Uses the same key choice as GetLabelTextLength, so the length returned there sizes the
+        // buffer for the text copied here; text longer than that length is cut to fit.
+        CopyToNativeBuffer(this.m_property.GetString(GetLabelKey(viewType)), length, label);
     }
     
     public virtual void UpdateFileInfo(
